The skateboard controls give the player no feedback on timing. Nothing shows how long the jump cooldown or a running invulnerability boost still lasts. While a boost runs, the invulnerability button can switch to its "ready" color as new collectibles come in, yet clicks on it are ignored.

Both timers should also stand still while the game is paused, following the same pause signal the car sounds already use.

Wanted: optional draining fill images for the jump cooldown and for the remaining boost time. The button should only look ready when it actually accepts a click. Prefabs without the new images must keep working unchanged.

Today the jump cooldown is a plain float, `currentJumpCooldown`. It is set to `jumpCooldown` on a successful jump and decremented by `Time.deltaTime` in `onUpdate`, which `backing.onUpdate` drives. The comment admits it keeps going below zero between jumps. Nothing reads it except the `<= 0` check in the jump handler, so the player can't tell when the next jump becomes possible.

The invulnerability boost is ended by `ASync.WithDelay(backing.invulnerabilityDuration, ..., backing)`. It restores `initialCarParams` and clears `isInvulnerable`. Nothing shows how much of the boost is left.

There is also a mismatch between color and behaviour. The collectibles subscription colors the button `activeInvulnerabilityColor` whenever `collectibleCount >= maxCollectibles`. Clicking sets the count to 0, so the button goes inactive. If the player collects `maxCollectibles` more items before the boost ends, the button turns active again. The click handler still returns early on `isInvulnerable.value`, so the button looks ready but does nothing.

Pausing is the third gap. The constructor already subscribes to `level.pauseState` to pause the car sounds, but neither timer uses that signal. The jump cooldown relies on `Time.deltaTime`. The boost relies on whatever clock `ASync.WithDelay` uses internally. Whether a pause zeroes the time scale is decided elsewhere and probably still has to be checked. Following the same pause signal the sounds follow removes that doubt for both timers at once.

I want both timers in one place, ticking in `onUpdate`, so they share the pause flag and the display logic. I'll add two fields to `Init`:
- `invulnerabilityTimeLeft`, the seconds remaining of the boost.
- `pendingInvulnerabilityEnd`, an `Action` that is non-null exactly while a boost runs.

The click handler sets the time left to `backing.invulnerabilityDuration` and stores a closure. The closure applies `initialCarParams` to `skateboardCar` and sets `isInvulnerable.value = false`, which is what the delayed callback did before.

`onUpdate` then counts the time down, clamped at 0. When it reaches 0 it clears the field before invoking the closure, so the closure runs exactly once. I key the countdown on the pending action rather than on the time being positive. With a duration of 0, a positive-time check would never fire and the boost would never end. With the action as the key, a zero duration ends on the next frame.

I considered keeping `ASync.WithDelay` and only reading its progress for the display. That would leave two clocks that could disagree, and there is no pause hook on the delay. One explicit countdown is simpler.

For pausing, I'll rename the lambda parameter in the pause subscription to `state`. It will set a new `isPaused` field and still call `skateboardCar.pauseSounds` with the same boolean as before. `onUpdate` skips all ticking while `isPaused` is set but still refreshes the fills, so the display stays correct.

The jump cooldown becomes `Mathf.Max(0, currentJumpCooldown - dt)` instead of drifting negative. The jump condition `currentJumpCooldown <= 0` stays as it is and remains correct. Both comments that describe the old drift and the delay get rewritten.

For the display, the MonoBehaviour gets two serialized `Image` fields with no `NotNull` attribute, because existing prefabs do not assign them. A static helper sets `fillAmount` to `Mathf.Clamp01(left / total)`. It returns early when the image is unassigned, using Unity's implicit bool on objects. It writes 0 when the total is not positive, so a zero `jumpCooldown` or duration can't divide by zero.

`refreshTimerFills` needs `jumpCooldown`, `invulnerabilityDuration` and the two images from the backing component. I'll store `backing` in a new readonly field, `skateboardUI`. It is assigned first in the constructor, before the early returns. In those early-return cases `onUpdate` is never registered anyway, since registration happens at the end of the constructor. The nested class can read the outer class's private fields, as the existing `backing.maxCollectibles` access already does. One initial `refreshTimerFills()` call before registration makes both fills start empty.

For the color mismatch, I'll move `var isInvulnerable = RxRef.a(false);` up next to `maxCollectibles`. A local function will compute the color from a count and an invulnerability flag:
- active only when not invulnerable and the count is at least `maxCollectibles`;
- inactive otherwise.

The collectibles subscription calls it with the incoming count and `isInvulnerable.value`. A new subscription on `isInvulnerable` calls it with `collectiblesCount.value` and the incoming flag, so the button re-evaluates when a boost ends. I pass values in rather than reading both refs, so each callback uses the value it was notified with.

The bar clamping stays as it was. The initial inactive-color assignment also stays, since it matches what the function would produce at start with a count below the maximum.

The invulnerability button's `canHandleActions` gains `!isInvulnerable.value`, so the controller shortcut and the button agree with the color. The early return in the click handler stays as a second guard, and its comment is still true.

Edge cases:
- A boost whose scene object is destroyed mid-run never restores the parameters. That was already true of the delay tied to `backing`, so nothing changes there.
- Pausing mid-boost freezes the remaining time.
- Collecting items during a boost still lights the bar blocks, because `activeActions` is set regardless. Only the button color and clickability wait.

Example, with the default cooldown of 1. A jump, then 3 seconds with no jump: today `currentJumpCooldown` ends at -2. With the change it sits at 0 and the jump fill is empty. A quarter second after a jump the value is 0.75 in both versions, and the fill now shows 0.75.

Example, with the default duration of 5. The player triggers a boost, then pauses after 2 seconds for 10 seconds. With the change, 3 seconds of boost remain on resume and the fill shows 0.6. If during the boost the count climbs back to `maxCollectibles`, today the button shows the active color and ignores clicks. With the change it stays inactive until the countdown ends, then turns active and accepts a click.

A test should pin down five things:
- The cooldown never goes below 0.
- Neither timer advances while `pauseState` is `PAUSED`.
- The restore closure runs exactly once, including with a zero duration.
- The button color stays inactive while `isInvulnerable` is true regardless of the count.
- A prefab without the fill images runs without errors.

@@ -59,6 +59,18 @@
   [SerializeField]
   CarSpeedParameters invulnerabilityBoostParams;
 
+  /// <summary>
+  /// Optional. Filled image over the jump button that drains while the jump cooldown runs.
+  /// </summary>
+  [SerializeField]
+  Image jumpCooldownFill;
+
+  /// <summary>
+  /// Optional. Filled image over the invulnerability button that drains while the boost runs.
+  /// </summary>
+  [SerializeField]
+  Image invulnerabilityTimerFill;
+
   public void Update() {
     onUpdate?.Invoke();
   }
@@ -76,6 +88,13 @@
         : this._carInput;
 
     float currentJumpCooldown;
+    // Seconds left of the running invulnerability boost, 0 when none is running.
+    float invulnerabilityTimeLeft;
+    // Mirrors the level's pause state. Both timers stand still while it is set.
+    bool isPaused;
+    // Ends the running boost. Non-null exactly while a boost is running.
+    Action pendingInvulnerabilityEnd;
+    readonly SkateboardPlayUI skateboardUI;
     readonly SkateboardAnimations.Init animsInit;
 
     public Init(
@@ -84,6 +103,7 @@
       BaseCarWithWheels car,
       IRxRef<uint> collectiblesCount
     ) : base(backing, parameters) {
+      skateboardUI = backing;
       var maybeSkateboardAnims = car.maybePlayerCar
         .flatMap(pCar => pCar.sprites.GetComponentInChildrenOption<SkateboardAnimations>());
       var maybeSkateboardCar = F.opt(car as SkateboardCar);
@@ -104,6 +124,16 @@
       var skateboardCar = maybeSkateboardCar.get;
 
       var maxCollectibles = backing.maxCollectibles;
+      var isInvulnerable = RxRef.a(false);
+
+      // The active color means enough collectibles are stored to trigger invulnerability and no
+      // boost is running, which is exactly when the button takes clicks.
+      void refreshInvulnerabilityColor(uint count, bool invulnerable) {
+        backing.invulnerabilityButtonImage.color =
+          !invulnerable && count >= maxCollectibles
+            ? backing.activeInvulnerabilityColor
+            : backing.inactiveInvulnerabilityColor;
+      }
 
       backing.collectiblesBar.maxActions = maxCollectibles;
       backing.invulnerabilityButtonImage.color = backing.inactiveInvulnerabilityColor;
@@ -112,24 +142,24 @@
           // The bar is clamped to the maximum. With max 5, a count of 7 lights 5 blocks.
           backing.collectiblesBar.activeActions =
             collectibleCount < maxCollectibles ? (int) collectibleCount : (int) maxCollectibles;
-          // The active color means enough collectibles are stored to trigger invulnerability.
-          backing.invulnerabilityButtonImage.color =
-            collectibleCount >= maxCollectibles
-              ? backing.activeInvulnerabilityColor
-              : backing.inactiveInvulnerabilityColor;
-        }
-      );
-      var isInvulnerable = RxRef.a(false);
+          refreshInvulnerabilityColor(collectibleCount, isInvulnerable.value);
+        }
+      );
+      // When a boost ends with the count already at the maximum, the button becomes ready again.
+      isInvulnerable.subscribe(
+        backing.gameObject, invulnerable => refreshInvulnerabilityColor(collectiblesCount.value, invulnerable)
+      );
       // The snapshot is taken before any boost is applied, so the delayed restore returns the car
       // to these parameters.
       var initialCarParams = new CarSpeedParameters(skateboardCar);
-      // Same threshold as the color: the button is usable only once the count reaches
-      // maxCollectibles, and only while actions are active.
+      // Same rule as the color: the button is usable only once the count reaches
+      // maxCollectibles, only while actions are active and only while no boost is running.
       var invulnerabilityButton = new PlayUIButton(
         backing,
         backing.invulnerabilityButton.gameObject.ToSingleton(),
         InputController.playerActions.y.ToSingleton(),
-        canHandleActions: () => actionsActive.value && !(collectiblesCount.value < maxCollectibles)
+        canHandleActions: () =>
+          actionsActive.value && !isInvulnerable.value && !(collectiblesCount.value < maxCollectibles)
       );
       this.actionsActive.subscribe(backing.gameObject, isActive => backing.invulnerabilityContainer.SetActive(isActive));
       invulnerabilityButton.onClick.subscribe(
@@ -141,14 +171,14 @@
           collectiblesCount.value = 0;
           isInvulnerable.value = true;
           backing.invulnerabilityBoostParams.apply(skateboardCar);
-          // After invulnerabilityDuration seconds (5 by default), the snapshot is restored and the
-          // flag cleared. The delay is tied to backing.
-          ASync.WithDelay(
-            backing.invulnerabilityDuration, () => {
-              initialCarParams.apply(skateboardCar);
-              isInvulnerable.value = false;
-            }, backing
-          );
+          // The boost lasts invulnerabilityDuration seconds (5 by default) of unpaused play. The
+          // countdown runs in onUpdate, which restores the snapshot and clears the flag once it
+          // reaches 0. A duration of 0 ends the boost on the next frame.
+          invulnerabilityTimeLeft = backing.invulnerabilityDuration;
+          pendingInvulnerabilityEnd = () => {
+            initialCarParams.apply(skateboardCar);
+            isInvulnerable.value = false;
+          };
         }
       );
       isInvulnerable.subscribe(
@@ -184,10 +214,13 @@
            skateboardCar.soundControl(prevState, state);
          });
 
-      // Car sounds pause and resume together with the game's pause state.
+      // Car sounds and the jump and invulnerability timers pause and resume together with the
+      // game's pause state.
       foreach (var level in PlayScreen.instance) {
-        level.pauseState.subscribe(backing.gameObject, isPaused => {
-            skateboardCar.pauseSounds(isPaused == PlayUI.PauseState.PAUSED);
+        level.pauseState.subscribe(backing.gameObject, state => {
+            var paused = state == PlayUI.PauseState.PAUSED;
+            isPaused = paused;
+            skateboardCar.pauseSounds(paused);
         });
       }
 
@@ -209,7 +242,7 @@
         backing.gameObject, _ => {
           bool isKnockedDown = animsInit.animState.value == SkateboardAnimState.KnockedDown;
           // A jump needs ground contact, no knock-down and an elapsed cooldown. With the default
-          // cooldown of 1, that is at most one jump per second.
+          // cooldown of 1, that is at most one jump per second of unpaused play.
           if (!isKnockedDown && !car.wheelsInAir && currentJumpCooldown <= 0) {
             car.body.AddForce(backing.jumpDirection.normalized * backing.jumpForce, ForceMode2D.Impulse);
             currentJumpCooldown = backing.jumpCooldown;
@@ -217,13 +250,40 @@
         }
       );
 
-      // The cooldown ticks down through backing's Update. It keeps going below zero between jumps,
-      // and any value at or below 0 allows a jump.
+      // Both timers tick down through backing's Update and stop at 0. A cooldown of 0 allows a
+      // jump. The fills start empty.
+      refreshTimerFills();
       backing.onUpdate += onUpdate;
     }
 
     void onUpdate() {
-      currentJumpCooldown -= Time.deltaTime;
+      if (!isPaused) {
+        var dt = Time.deltaTime;
+        currentJumpCooldown = Mathf.Max(0, currentJumpCooldown - dt);
+        if (pendingInvulnerabilityEnd != null) {
+          invulnerabilityTimeLeft = Mathf.Max(0, invulnerabilityTimeLeft - dt);
+          if (invulnerabilityTimeLeft <= 0) {
+            // Cleared before running, so the end runs exactly once.
+            var end = pendingInvulnerabilityEnd;
+            pendingInvulnerabilityEnd = null;
+            end();
+          }
+        }
+      }
+      refreshTimerFills();
+    }
+
+    void refreshTimerFills() {
+      setFill(skateboardUI.jumpCooldownFill, currentJumpCooldown, skateboardUI.jumpCooldown);
+      setFill(
+        skateboardUI.invulnerabilityTimerFill, invulnerabilityTimeLeft, skateboardUI.invulnerabilityDuration
+      );
+    }
+
+    static void setFill(Image fill, float left, float total) {
+      // The fill images are optional, so prefabs without them keep working.
+      if (!fill) return;
+      fill.fillAmount = total > 0 ? Mathf.Clamp01(left / total) : 0;
     }
   }
 }
